The crack starting points in MakeCracks sit in an all-float grid read by bare column numbers, with the stage stored as a float and cast back to an integer. Make each value readable by name, with the stage a whole number, while the crack pattern stays exactly the same.

The starting points are a two-dimensional float array with six columns, and the only full key to those columns is the comment above the table. The loop below passes seeds[s, 0], seeds[s, 1], seeds[s, 3], seeds[s, 4], seeds[s, 5] and then (int)seeds[s, 2] to Grow, so a reader has to count columns to check each argument. The cast exists only because a rectangular array holds a single element type, which forces the stage to be a float. Swapping two indices would still compile and would quietly bend the cracks.

An array of named tuples fits this table best. Each row keeps its one-line shape and its column order, so the comment above it stays true, while the stage becomes an int and the cast goes away. Named index constants would label the columns but leave everything a float, and a dedicated type would be a lot of ceremony for six rows used by one loop. With rows as elements, a foreach replaces the GetLength(0) counter, and the remark about column 2 has to speak of the row's st instead.

The values do not move. The third row gives 230, 78, a stage of 2f cast to 2, and angle PI today; it then gives 230, 78, 2 and PI directly. For the first row with n = 2 and a spacing draw of 0, the strands start at PI / 2 minus and plus 0.55, about 1.02 and 2.12, under both forms. Whole-number literals such as 125 convert to float in the tuple just as they do in the array.

What needs care is the order of the random draws: one R() for n per row, then one per strand for the spacing before Grow runs. Rows are still visited top to bottom and those expressions keep their places, so the sequence is unchanged. A test should pin the full segment list for one fixed seed, including every st, and compare it exactly.

@@ -240,19 +240,19 @@
                 }
             }
             // 6줄기 시작점: x, y, 단계, 각도, 길이, 굵기
-            float[,] seeds = {
-                {125, 48, 1, Mathf.PI / 2, 15, 3.6f},
-                {20, 92, 2, 0, 17, 3.2f},
-                {230, 78, 2, Mathf.PI, 17, 3.2f},
-                {125, 166, 3, -Mathf.PI / 2, 16f, 3.4f},
-                {26, 22, 3, 0.75f, 15, 2.8f},
-                {224, 150, 3, -2.3f, 15, 2.8f},
+            (float x, float y, int st, float ang, float len, float w)[] seeds = {
+                (125, 48, 1, Mathf.PI / 2, 15, 3.6f),
+                (20, 92, 2, 0, 17, 3.2f),
+                (230, 78, 2, Mathf.PI, 17, 3.2f),
+                (125, 166, 3, -Mathf.PI / 2, 16f, 3.4f),
+                (26, 22, 3, 0.75f, 15, 2.8f),
+                (224, 150, 3, -2.3f, 15, 2.8f),
             };
             // Each seed row starts 2 or 3 strands fanned around its angle. With n = 3, the offsets
-            // are -1, 0 and +1 times the spacing. Column 2 becomes the segment's st.
-            for (int s = 0; s < seeds.GetLength(0); s++) {
+            // are -1, 0 and +1 times the spacing. The row's st becomes the segment's st.
+            foreach (var s in seeds) {
                 int n = 2 + (int)(R() * 2);
-                for (int j = 0; j < n; j++) Grow(seeds[s, 0], seeds[s, 1], seeds[s, 3] + (j - (n - 1) / 2f) * (1.1f + R() * 0.5f), seeds[s, 4], seeds[s, 5], 0, (int)seeds[s, 2], 0);
+                for (int j = 0; j < n; j++) Grow(s.x, s.y, s.ang + (j - (n - 1) / 2f) * (1.1f + R() * 0.5f), s.len, s.w, 0, s.st, 0);
             }
             return segs;
         }
